Symbols drawn with line, polyline, polygon or ellipse elements come out incomplete: those elements are silently skipped when the SVG is read, and only paths, circles and rectangles reach the renderer. Please include the four missing shapes in GeometriesOrdered, at their place in document order and with the same class, fill and stroke details a path has. The renderer should not have to learn any new record types. Shapes with nothing to draw, such as an ellipse without a radius or a point list with fewer than two usable points, should be left out.

The switch on e.LocalName has cases for path, circle and rect, and no default. An element with any other name falls straight through, so a line, polyline, polygon or ellipse leaves no record, no error and no hint that something is missing. For a symbol whose outline is a polygon, the consumer gets whatever paths, circles and rectangles happen to sit beside it and draws an incomplete symbol.

All four shapes are plain geometry that path data can express exactly. A line is a move and a lineto, a polyline is a move and several linetos, a polygon is the same with a close, and an ellipse is two arcs. SymbolPath already carries d, Class, FillRule, FillOpacity and StrokeWidth, which is everything such a shape needs. So I translate each of them into path data and hand over a SymbolPath.

The alternative the present code suggests is one record type per element, the way Circle and Rect work. I decide against it because GeometriesOrdered is a list of object, and the SkiaSharp-side helper walks it by index and takes each item as it comes. A type it does not know would probably be ignored there, so the symbol would stay incomplete until the drawing code changed as well. A SymbolPath should go through the handling paths already get. I do rely on that handling accepting standard path data with arcs, which still has to be checked against the renderer.

To give the translated shapes the same attribute rules as a real path, I move the construction of the record into ToPath, which takes the element and the path data. The path case calls it with the d attribute, so its results are what they are now: fill-opacity falls back to 1, and the stroke width still comes from StrokeWidth(e). The comment about fallbacks moves along with it, and I word it so that it still covers circle and rect, whose cases I leave alone. A path with an empty d is still added, as today.

Take a polygon with points="0,0 4,0 4,3" and class "f". At present it matches no case and GeometriesOrdered does not grow. With the new cases PointsData collects the pairs "0 0", "4 0" and "4 3", joins them with L and closes, so the record has d equal to "M0 0L4 0L4 3Z", Class "f" and FillOpacity 1. The same points on a polyline give "M0 0L4 0L4 3" with no closing Z, which matters because a stroked polyline must not get a third side.

For an ellipse with cx="5" cy="5" rx="2" ry="1", nothing is recorded today. EllipseData starts at the leftmost point and draws two half arcs with the same sweep, giving "M3 5A2 1 0 0 1 7 5A2 1 0 0 1 3 5Z". Two arcs are needed because a single arc whose start and end coincide draws nothing. If either radius is zero, negative or missing, the method returns an empty string and AddOutline adds no record, which matches SVG treating a zero radius as a shape that is not rendered.

Point lists need more care than single attributes. Number turns a missing value into 0 by default, which is reasonable for a cx or an x1, but in a list it would pull one corner to the origin and draw a visible spike. So PointsData parses each pair itself and stops at the first pair that does not parse, keeping the points before it. With points="0,0 4,0 oops,3" the polygon keeps two points and becomes "M0 0L4 0Z". A trailing odd number is dropped, and fewer than two usable points yields nothing. The cost is that coordinates glued together by a minus sign, as in "10-5", are not split and also end the list; I accept that limit and would not add a tokenizer for it here.

Number formatting is the other trap. The path data is built from floats, and on a machine with a decimal comma a plain format would write 0,5, which in path data reads as two numbers. Every string.Format call therefore takes CultureInfo.InvariantCulture, the same culture the reading side uses. Very small values may appear in exponent form, and path data permits that.

What a caller notices is that GeometriesOrdered can be longer, and that for a file mixing these elements with the existing ones, later items move to higher indexes. That is the point of the request, since document order decides what is painted over what. Rects receives nothing new, so code that looks for layout rectangles there is unaffected. For a file with only paths, circles and rectangles, the list is the same as now.

Two comments stop being accurate once this works. The opening comment says that only path, circle and rect become records, and the class summary names the same three shapes, so both need to mention the others. GeometriesOrdered also deserves a summary of its own, because a reader finding a SymbolPath where the file has a polygon would otherwise be puzzled.

The existing test expects three geometries, with a SymbolPath of stroke width 0.32 at index 1, and that should hold as long as its symbol uses only the old shapes, which it probably does. New tests should pin the exact d for one element of each kind, the closing Z on the polygon and its absence on the polyline, and the position of a line between two paths. They should also cover an ellipse without ry, a point list with a broken pair, and a fractional coordinate read under a decimal-comma culture.

@@ -1,8 +1,9 @@
 /*
  * Parses one SVG file into plain shape records when constructed. Read takes the viewBox from the
  * root, then walks every element in document order and turns path, circle and rect elements into
- * records; a rect goes into both Rects and GeometriesOrdered as the same instance. Number converts
- * attribute text with a fallback, and StrokeWidth looks in both the attribute and the style.
+ * records; a rect goes into both Rects and GeometriesOrdered as the same instance. Line, polyline,
+ * polygon and ellipse elements are translated to path data and become SymbolPath records. Number
+ * converts attribute text with a fallback, and StrokeWidth looks in both the attribute and the style.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// The parts of an S-100 SVG symbol a renderer draws: the view box, the layout rectangles, and
-    /// the paths, circles and rectangles in document order. A missing or unreadable file leaves
-    /// everything empty and ViewBox null.
+    /// the shapes in document order. A missing or unreadable file leaves everything empty and
+    /// ViewBox null.
     /// </summary>
     public class Svg
     {
@@ -42,6 +43,10 @@
 
         public List<Rect> Rects { get; } = new List<Rect>();
 
+        /// <summary>
+        /// SymbolPath, Circle and Rect records in document order. Lines, polylines, polygons and
+        /// ellipses are SymbolPath records too, with d holding the equivalent path data.
+        /// </summary>
         public List<object> GeometriesOrdered { get; } = new List<object>();
 
         // --- reading
@@ -60,9 +65,7 @@
                 switch (e.LocalName)
                 {
                     case "path":
-                        // FillOpacity falls back to 1, fully opaque, when fill-opacity is missing
-                        // or unparseable; the other numbers fall back to 0.
-                        GeometriesOrdered.Add(new SymbolPath { d = e.GetAttribute("d"), Class = e.GetAttribute("class"), FillRule = e.GetAttribute("fill-rule"), FillOpacity = Number(e.GetAttribute("fill-opacity"), 1), StrokeWidth = StrokeWidth(e) });
+                        GeometriesOrdered.Add(ToPath(e, e.GetAttribute("d")));
                         break;
                     case "circle":
                         GeometriesOrdered.Add(new Circle { cx = Number(e.GetAttribute("cx")), cy = Number(e.GetAttribute("cy")), r = Number(e.GetAttribute("r")), Class = e.GetAttribute("class"), FillOpacity = Number(e.GetAttribute("fill-opacity"), 1), StrokeWidth = StrokeWidth(e) });
@@ -71,6 +74,18 @@
                         Rect rect = new Rect { x = Number(e.GetAttribute("x")), y = Number(e.GetAttribute("y")), width = Number(e.GetAttribute("width")), height = Number(e.GetAttribute("height")), Class = e.GetAttribute("class"), FillOpacity = Number(e.GetAttribute("fill-opacity"), 1), StrokeWidth = StrokeWidth(e) };
                         Rects.Add(rect);
                         GeometriesOrdered.Add(rect);
+                        break;
+                    case "line":
+                        AddOutline(e, LineData(e));
+                        break;
+                    case "polyline":
+                        AddOutline(e, PointsData(e, false));
+                        break;
+                    case "polygon":
+                        AddOutline(e, PointsData(e, true));
+                        break;
+                    case "ellipse":
+                        AddOutline(e, EllipseData(e));
                         break;
                 }
             }
@@ -95,6 +110,57 @@
             return Number(value);
         }
 
+        // FillOpacity falls back to 1, fully opaque, when fill-opacity is missing or unparseable;
+        // the other numbers fall back to 0. Circle and rect follow the same rule.
+        private static SymbolPath ToPath(XmlElement e, string d)
+        {
+            return new SymbolPath { d = d, Class = e.GetAttribute("class"), FillRule = e.GetAttribute("fill-rule"), FillOpacity = Number(e.GetAttribute("fill-opacity"), 1), StrokeWidth = StrokeWidth(e) };
+        }
+
+        // Empty path data means the element has nothing to draw, so it gets no record.
+        private void AddOutline(XmlElement e, string d)
+        {
+            if (d.Length > 0)
+            {
+                GeometriesOrdered.Add(ToPath(e, d));
+            }
+        }
+
+        private static string LineData(XmlElement e)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "M{0} {1}L{2} {3}", Number(e.GetAttribute("x1")), Number(e.GetAttribute("y1")), Number(e.GetAttribute("x2")), Number(e.GetAttribute("y2")));
+        }
+
+        private static string PointsData(XmlElement e, bool close)
+        {
+            string[] parts = e.GetAttribute("points").Split(new[] { ' ', ',', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            List<string> points = new List<string>();
+            for (int i = 0; i + 1 < parts.Length; i += 2)
+            {
+                float x, y;
+                // Stop at a bad pair: a fallback of 0 would pull a corner to the origin.
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
+                    !float.TryParse(parts[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                {
+                    break;
+                }
+                points.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1}", x, y));
+            }
+            return points.Count < 2 ? "" : "M" + string.Join("L", points) + (close ? "Z" : "");
+        }
+
+        private static string EllipseData(XmlElement e)
+        {
+            float cx = Number(e.GetAttribute("cx")), cy = Number(e.GetAttribute("cy"));
+            float rx = Number(e.GetAttribute("rx")), ry = Number(e.GetAttribute("ry"));
+            if (rx <= 0 || ry <= 0)
+            {
+                return "";
+            }
+            // Two half arcs, because one arc that ends where it starts draws nothing.
+            return string.Format(CultureInfo.InvariantCulture, "M{0} {1}A{2} {3} 0 0 1 {4} {1}A{2} {3} 0 0 1 {0} {1}Z", cx - rx, cy, rx, ry, cx + rx);
+        }
+
         private static float Number(string value, float fallback = 0)
         {
             float result;
